The time helpers in TimeUtil scale between milliseconds and ticks by hand in every method, and one of them does it by gluing zeros onto a string and parsing it back. The two countdown texts each work out the time left for themselves, and once the end has passed they show negative numbers. Please rework this arithmetic so the scaling and the time left are each defined once. Countdowns should stop at zero after the end, and an end too far ahead to represent should show the longest possible time. Converted dates and ordinary countdown texts must stay as they are.

The arithmetic in this class rests on one fact, that a millisecond is 10000 ticks, and that fact is written out again wherever it is needed. `convertDateTime2long` and `convertTimeSpan2Unix` divide by a literal 10000, `showSpanTime` and the countdown form of `showLongTime` multiply by it, and `convertLong2DateTime` appends "0000" to the decimal text of the number and parses the result. The last one even carries a warning that it is a hack. The epoch date is also built separately in both directions of the date conversion.

The string version is not wrong in its result. For 1500 it builds "15000000", parses that to 15000000 ticks and gets 1.5 seconds after the epoch. Multiplying 1500 by `TimeSpan.TicksPerMillisecond` gives the same 15000000 without two temporary strings, and the reader no longer has to work out why text is involved. Zero and negative stamps agree as well: -1 becomes "-10000" today and -10000 by multiplication.

The visible fault is in the countdowns. Both subtract `SERVERTIME` from the end and format whatever comes out. Take an end of 1000000 and a server clock of 4723000. The difference is -3723000 ms, which is one hour, two minutes and three seconds ago, so `showLongTime` returns "-1:-2:-3". For the same moment `showSpanTime` takes the ceiling of -62.05 minutes and shows "< -62" before the minute label. Neither is something a player should read as time remaining.

The cause is that nothing in the class defines time left as a thing of its own. Each formatter has its own subtraction and scaling, so a rule such as stopping at zero has no single place to live. I could clamp inside each formatter, but that would write the same rule twice over the same duplicated expression. A `getTimeLeft` method that takes an end stamp and returns a `TimeSpan` gives the rule one home, and both formatters become a call to it followed by the formatting they already have.

For the scaling I add `convertMillis2TimeSpan` as the counterpart of the existing `convertTimeSpan2Unix`. Between them they hold the only two uses of the tick factor. `convertDateTime2long` can then subtract the epoch from the universal time and hand the resulting span to `convertTimeSpan2Unix`, which divides exactly as the present expression does. `TimeSpan.FromMilliseconds` is the obvious library alternative, but it takes a double, and I prefer to keep whole stamps in integer arithmetic throughout.

Overflow needs some care, because the present code has two behaviours. `long.Parse` throws an `OverflowException` when the padded text does not fit a long, while a plain multiplication normally wraps in silence. If I simply replaced the parse with a multiplication, an absurd stamp would quietly turn into some unrelated date. Wrapping the product in `checked` keeps the same exception type for `convertLong2DateTime`.

The countdowns, on the other hand, do not throw today for an enormous end; their product just wraps and the text is meaningless. Sending them through the checked conversion with no further thought would turn a silly label into an exception, which is worse if some data uses a huge value to mean that something never ends. So `getTimeLeft` compares the remaining milliseconds with what `TimeSpan.MaxValue` can hold and returns that maximum when the end is further away. The limit comes from `convertTimeSpan2Unix( TimeSpan.MaxValue )`, so I need no separate number, and a value exactly at the limit still converts without overflowing.

The order of the checks matters too. `getTimeLeft` compares the end with `SERVERTIME` before it subtracts, so an end at or before the clock returns `TimeSpan.Zero` at once. With the earlier example, `showLongTime` then returns "0:0:0" and `showSpanTime` shows "< 0" before its label. That is also what both give today at the exact moment of the end, so the text settles on its final value and stays there. For an end still ahead nothing changes: 90 seconds left is still 1.5 minutes and rounds up to 2, and 26 hours, 5 minutes and 3 seconds still reads 26:5:3.

The shared epoch stays a `DateTime` without an explicit kind, just as both conversions build it now. Marking it as UTC would be tidy, but the conversion to local time already treats it as universal, and I would rather not alter a detail the rework does not need. The field is private and readonly, so it adds nothing for other code to lean on.

Callers keep every existing signature. `ClubStorePanel` passes `clubCardItemVo.endDate` to `showLongTime` and also compares `SERVERTIME` with that same date, so it probably handles an ended card itself in at least one place. I still have to check that no caller looks for a minus sign in the returned text, though that would be an unlikely thing to depend on. The overload of `showLongTime` that takes a format shows a date, not a countdown, and benefits only through `convertLong2DateTime`.

A test should set `SERVERTIME` directly and pin the countdown one second before the end, exactly at it and well past it, expecting "0:0:1" and then "0:0:0" twice. It should also check that `long.MaxValue` as an end gives `TimeSpan.MaxValue` from `getTimeLeft`, while `convertLong2DateTime` with that value still throws an `OverflowException`. A round trip of an ordinary stamp such as 1500 through both date conversions covers the rest, best run in a fixed time zone, since both directions depend on the local one. The comment at the top that explains the factor of 10000 has to change as well, since it should now point to where the scaling and the time left are defined.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared server clock in SERVERTIME, which is set from a server reply and advanced by
  * update(), and formats times against it. DateTime conversions use milliseconds since the Unix
- * epoch, and the .NET tick of 100 ns gives the factor of 10000.
+ * epoch. Only convertMillis2TimeSpan() and convertTimeSpan2Unix() scale between milliseconds and
+ * .NET ticks of 100 ns, and only getTimeLeft() works out how long remains until an end time.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class TimeUtil{
 	[System.NonSerialized]
 	public static long SERVERTIME; 
+	// Start of the Unix epoch in universal time; all long time stamps count from here.
+	private static readonly DateTime EPOCH = new DateTime( 1970, 1, 1 );
+	
 	// 服务器心跳
 	public static void update( int p_alpha )
 	{
@@ -27,6 +31,21 @@
 			result = true;
 		}
 		return result;
+	}
+	
+	// Time from SERVERTIME until p_endTime. It stops at zero once the end is reached, and an end
+	// further away than a TimeSpan can hold gives TimeSpan.MaxValue.
+	public static TimeSpan getTimeLeft( long p_endTime )
+	{
+		if ( p_endTime <= SERVERTIME ) {
+			return TimeSpan.Zero;
+		}
+		
+		long timeLeft = p_endTime - SERVERTIME;
+		if ( timeLeft > convertTimeSpan2Unix( TimeSpan.MaxValue ) ) {
+			return TimeSpan.MaxValue;
+		}
+		return convertMillis2TimeSpan( timeLeft );
 	}
 	
 	// 获取服务器时间
@@ -54,41 +73,38 @@
 	
 	public static DateTime convertLong2DateTime( long p_timeStamp )
 	{
-		DateTime dt = new DateTime( 1970, 1, 1 );
-		
-		string ticksString = p_timeStamp + "0000"; // WARNING: HACKING
-		// Appending four zeros multiplies by 10000, turning milliseconds into ticks: 1500 becomes
-		// 15000000 ticks, which is 1.5 seconds.
-		long longString = long.Parse( ticksString );
-		
-		TimeSpan toNow = new TimeSpan( longString );
-		return TimeZone.CurrentTimeZone.ToLocalTime( dt.Add( toNow ) );
+		TimeSpan sinceEpoch = convertMillis2TimeSpan( p_timeStamp );
+		return TimeZone.CurrentTimeZone.ToLocalTime( EPOCH.Add( sinceEpoch ) );
 	}
 	
 	public static long convertDateTime2long( DateTime p_time )
 	{
-		long timeStamp = ( TimeZone.CurrentTimeZone.ToUniversalTime( p_time ).Ticks - new DateTime( 1970, 1, 1 ).Ticks ) / 10000;
-		return timeStamp;
+		TimeSpan sinceEpoch = TimeZone.CurrentTimeZone.ToUniversalTime( p_time ) - EPOCH;
+		return convertTimeSpan2Unix( sinceEpoch );
 	}
 	
 	public static long convertTimeSpan2Unix( TimeSpan p_timeSpan )
 	{
-		return p_timeSpan.Ticks / 10000;
+		return p_timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+	}
+	
+	// Counterpart of convertTimeSpan2Unix: 1500 becomes 15000000 ticks, which is 1.5 seconds.
+	// Throws an OverflowException when the ticks do not fit a long, rather than wrapping around.
+	public static TimeSpan convertMillis2TimeSpan( long p_millis )
+	{
+		return new TimeSpan( checked( p_millis * TimeSpan.TicksPerMillisecond ) );
 	}
 	
 	public static string showSpanTime( DateTime p_time )
 	{
-		long timeStamp = convertDateTime2long( p_time );
-		
-		long longString = ( timeStamp - SERVERTIME ) * 10000;
-		TimeSpan toNow = new TimeSpan( longString );
+		TimeSpan toNow = getTimeLeft( convertDateTime2long( p_time ) );
 		// Minutes are rounded up: 90 seconds left gives 1.5, shown as 2.
 		return "< " + System.Math.Ceiling( toNow.TotalMinutes ) + Localization.getString( "TXT_LABEL_MIN" );
 	}
 	public static string showLongTime( long p_endTime )
 	{
-		long longString = ( p_endTime - SERVERTIME ) * 10000;
-		TimeSpan toNow = new TimeSpan( longString );
+		// Once the end has passed this stays at 0:0:0.
+		TimeSpan toNow = getTimeLeft( p_endTime );
 		
 		// Hours are not wrapped into days and parts are not zero-padded, so 26 h 5 min 3 s shows
 		// as 26:5:3.
